A speech session only sends its opening prompt once the server has acknowledged the start message, but text appended, or a finish requested, before that moment goes straight out. A caller that streams text as soon as the session is opened can therefore have later sentences, or even the end of the stream, sent ahead of the first sentence. For the default and the clone protocols, anything handed over between opening and acknowledgement should wait, then follow the opening prompt in the order it was given, before the start callback fires. Closing the session discards whatever is still waiting.

The session has an opening sequence that matters. The connect handler sends a start message, the server acknowledges it, and only then does the opening prompt go out, followed by the start callback. In the default protocol that happens under "task-started", and in the clone protocol under "system.started". Both cases call SendPrompt(_prompt) and then _start?.Invoke(), so the first piece of text is timed correctly in each of them.

The public calls do not share that timing. Once the user id check has passed, AppendPrompt calls SendPrompt(prompt) immediately, and FinishPrompt builds and sends its message immediately. The comment beside "task-started" even says that text given to AppendPrompt goes out whenever it is called. So the opening prompt waits for the server, while everything the caller adds afterwards does not.

The facade that owns the session builds it, calls Start, and offers append and finish as separate calls that it forwards directly. Nothing in that arrangement makes a caller wait for the start callback before appending, and text that comes from a streaming source probably arrives in quick pieces. The session is the one place that knows when the acknowledgement arrives, so the waiting belongs here rather than in each caller.

Take an opening prompt of "Hello." with AppendPrompt called with "How are you?" just after Start. At present the second sentence is handed to SendPrompt at once, and "Hello." is handed over only when the acknowledgement arrives, so the order is "How are you?", then "Hello.". With the new behaviour the appended sentence is kept, and on acknowledgement the order is "Hello.", then "How are you?", then the start callback.

The finish request is the harsher case. If the caller opens with "Hello." and calls FinishPrompt straight away because there is nothing more to say, the request to end the task is sent before the only text of the session. What the server does with that has to be checked, but losing the sentence is a likely result. Holding the request makes the order "Hello.", then finish, which is what the caller means.

I want one queue for both kinds of call rather than a list of strings plus a finish flag. With a flag I would have to decide where the finish belongs relative to text appended after it, and the obvious drain, all text and then finish, would silently reorder those calls. A Queue<Action> keeps exactly the order of the calls. For append "A", finish, append "B", the release gives "A", finish, "B", the same relative order that direct sending gives today.

Another option is to make callers wait for the start callback. That pushes the same buffering into every user of the class and leaves the trap open for the next one. Refusing early text with an error is no better, because it turns a harmless race into a failure the user hears. Holding the calls leaves every signature as it is.

Holding needs a finish action that can run later. I split FinishPrompt the way AppendPrompt and SendPrompt are already split: the public method decides whether to wait, and a protected virtual SendFinish does the sending. The clone session then overrides SendFinish instead of FinishPrompt and gets the waiting for free. Since SendFinish is virtual, a held reference to it still reaches the clone's version. FinishPrompt itself has to stay public and virtual.

That last point matters because a third protocol lives in its own class, which overrides the message handler and FinishPrompt and sends its opening prompt by itself. It never tells the base class that the server has acknowledged. If holding were the default for every TtsSession, text appended to that session would go into the queue and never come out. So holding is switched on by BuildSession only for the two protocols whose handlers release the queue. The third keeps sending at once, and it can opt in later when its own handler is ready.

The condition for holding has three parts: the session opts in, ws is not null, and the acknowledgement has not arrived. The check on ws keeps the edges as they are. Before Start and after Dispose, a call falls through to SendPrompt or SendFinish exactly as now, rather than collecting text for a socket that does not exist. Once _isStarted is true, each call also goes directly to the sending method, so normal streaming pays nothing beyond a small check and the delegate created for it.

On release, ordering inside the handler is important. The opening prompt goes first, then the held calls, then _start. If the callback ran after _isStarted was set but before the queue was drained, text appended inside the callback would overtake text the caller supplied earlier. ReleaseHeldSends sets _isStarted before draining, so a held action that goes through a public method would not be queued again.

Dispose clears the queue and resets _isStarted alongside destroying the client. Text that has not been sent by then belongs to a session the caller has closed, and sending it into a later one would be wrong. If a held send somehow leads to Dispose, the drain loop finds the queue empty and stops. The queue is not locked. I take it that socket events and the caller's calls arrive on the same main thread, which is probably so in this setup but should be confirmed.

There is one limit I accept. If the acknowledgement never comes, the held text never goes out. The opening prompt is already in the same position today, so such a session has nothing useful to say either way. I do not add a timeout, because that would introduce a new error for callers and needs a decision about how long is too long.

Tests should pin down the order for both protocols: opening prompt, held text in call order, held finish, start callback. They should also cover append after finish keeping its place, text appended inside the start callback coming after held text, and Dispose before the acknowledgement sending none of it. One more case should build the third protocol's session and confirm that an early append is still sent at once. The wrong-user check stays ahead of the queue, so a mismatched id still gets its 404 error immediately and nothing is held for it.

@@ -4,13 +4,16 @@
  * the connect handler sends a start message, and when the server acknowledges it the initial
  * prompt goes out and the start callback fires. Further text goes out through AppendPrompt,
  * FinishPrompt asks the server to end the task, and binary frames are passed straight to the PCM
- * callback. Errors reach the caller as strings of the form code : message, with 1, 403 and 404 as
- * the codes used here.
+ * callback. In sessions that opt in, appended text and a finish request that come before the
+ * acknowledgement are held and sent right after the initial prompt, in the order of the calls.
+ * Errors reach the caller as strings of the form code : message, with 1, 403 and 404 as the codes
+ * used here.
  */
 using Best.WebSockets;
 using LitJson;
 using Scripts.Hotfix.PuppyBot.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using VeryFS.Framework.App;
@@ -43,6 +46,26 @@
         protected readonly Action<string> _err;
         protected readonly string _feature;
 
+        /// <summary>
+        /// True for sessions that keep appended text and the finish request back until the server
+        /// acknowledges the start message. Only a protocol whose message handler calls
+        /// ReleaseHeldSends may turn it on, otherwise held calls would never go out; without it
+        /// every call is sent at once.
+        /// </summary>
+        protected bool _holdsUntilStarted;
+
+        /// <summary>
+        /// Set by ReleaseHeldSends when the server acknowledges the start message, reset by
+        /// Dispose.
+        /// </summary>
+        protected bool _isStarted;
+
+        /// <summary>
+        /// Sends waiting for the acknowledgement, in the order of the calls. Text and finish
+        /// requests share one queue so that neither can overtake the other.
+        /// </summary>
+        protected readonly Queue<Action> _heldSends = new Queue<Action>();
+
         protected virtual string Url
         {
             get
@@ -61,7 +84,13 @@
             // base session receives feature; the subclasses are always built with tts.
             if (modelName == "baidu-clone")
             {
-                return new TtsSessionBaiduClone(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, start, fin, err, pcm);
+                // This protocol and the base one release held calls on acknowledgement, so both
+                // hold early text; the branch between them handles its start by itself and keeps
+                // sending at once.
+                return new TtsSessionBaiduClone(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, start, fin, err, pcm)
+                {
+                    _holdsUntilStarted = true
+                };
             }
             else if (modelName == "baidu-tts")
             {
@@ -69,7 +98,10 @@
             }
             else
             {
-                return new TtsSession(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, start, fin, err, pcm, feature);
+                return new TtsSession(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, start, fin, err, pcm, feature)
+                {
+                    _holdsUntilStarted = true
+                };
             }
         }
 
@@ -111,6 +143,8 @@
                 _err?.Invoke("404 : userId异常");
                 return;
             }
+            // Text that comes before the acknowledgement must not overtake the initial prompt.
+            if (HoldUntilStarted(() => SendPrompt(prompt))) return;
             SendPrompt(prompt);
         }
 
@@ -118,6 +152,42 @@
         /// 完成文本
         /// </summary>
         public virtual void FinishPrompt()
+        {
+            // An early finish waits as well, so that it cannot end the task before the initial
+            // prompt and the text appended ahead of it have been sent.
+            if (HoldUntilStarted(SendFinish)) return;
+            SendFinish();
+        }
+
+        /// <summary>
+        /// Queues the send and returns true while an opted-in session is open but not yet
+        /// acknowledged. Returns false when the caller should send right away, which includes the
+        /// time before Start and after Dispose.
+        /// </summary>
+        /// <param name="send"></param>
+        protected bool HoldUntilStarted(Action send)
+        {
+            if (!_holdsUntilStarted || ws == null || _isStarted) return false;
+            _heldSends.Enqueue(send);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the message handlers once the start is acknowledged and the initial prompt is
+        /// out: sends everything held so far and lets later calls through directly.
+        /// </summary>
+        protected void ReleaseHeldSends()
+        {
+            _isStarted = true;
+            // Dispose empties the queue, so the loop also ends if a send closes the session.
+            while (_heldSends.Count > 0)
+            {
+                _heldSends.Dequeue().Invoke();
+            }
+        }
+
+        // 发送结束请求
+        protected virtual void SendFinish()
         {
             // Sends finish-task with an empty input object under the current task id; the
             // task-finished reply handled in OnWsMessage is what fires the finish callback.
@@ -150,6 +220,9 @@
                 ws.OnConnected -= OnWsConnect;
                 ws.OnDisconnected -= OnWsDisconnected;
                 ws.DestroyWSClient();
+                // Whatever still waits for the acknowledgement is dropped with the client.
+                _heldSends.Clear();
+                _isStarted = false;
                 ws = null;
             }
         }
@@ -224,9 +297,11 @@
                     {
                         case "task-started":
                             // The initial prompt is sent only once the server confirms the task,
-                            // and only then does the start callback fire; text given to
-                            // AppendPrompt goes out whenever it is called.
+                            // and only then does the start callback fire. Held text and finish
+                            // requests go out in between, so that text appended inside the
+                            // callback comes after text appended earlier.
                             SendPrompt(_prompt);
+                            ReleaseHeldSends();
                             _start?.Invoke();
                             break;
                         case "result-generated":
@@ -374,7 +449,10 @@
                     {
                         // pcm开始事件
                         case "system.started":
+                            // Same order as the base protocol: initial prompt, held calls, then
+                            // the start callback.
                             SendPrompt(_prompt);
+                            ReleaseHeldSends();
                             _start?.Invoke();
                             break;
                         // 监听错误信息
@@ -435,7 +513,8 @@
             ws?.SendMsg(continueDic, true, true);
         }
 
-        public override void FinishPrompt()
+        // 发送结束请求
+        protected override void SendFinish()
         {
             JsonData finishPayload = new JsonData();
             finishPayload.SetJsonType(JsonType.Object);
